The rule tests mostly pin the failure side of each rule and leave the side that recovers or succeeds unchecked. Calibration is only tested when the readback matches at once or never matches, and when every read fails, so the last retry that still recovers is never exercised. The conversion helpers are tested in one byte order each, and only one float case, which fails. The chart tests check that the time axis widens but never that it stays put. Each of these rules needs its passing side tested next to its failing side.

The calibration tests drive `TelaireDeviceCalibration` through the `Run` helper, which counts the readback, target update and calibration command delegates in `reads`, `updates` and `commands`. The existing cases cover a readback that already matches 500 (1, 0, 1 and success), a readback stuck at 400 (4 reads, 3 writes, no command and the "Can't communicate" message), a busy status, and three failed reads (3, 0, 0). Together they show the shape of the sequence: a first read, then up to three rounds of write and reread, and before that up to three attempts at the read itself. What they do not show is where each limit sits from the inside. A sequence that gave up after two writes, or that wrote a fourth time, would fail the stuck-at-400 case. A sequence that treated a late match as a failure would pass every current test, though, and so would one that gave up on a read that succeeded only after one failure or two.

Each limit needs a case that only just gets through. For the write loop that is a readback of 400 on the first, second and third reads and 500 on the fourth. The expected counts are 4 reads, 3 writes and 1 command, and the result is success with an empty error. Next to the stuck-at-400 case, which gives 4, 3, 0 and fails, this pins the limit as inclusive. I also want the ordinary recovery, where one write is enough. That gives 400 and then 500, and 2 reads, 1 write and 1 command. For the read retries the matching case is two failed reads and a good third one. That should give 3 reads, no writes and 1 command, against the present 3, 0, 0 failure.

The readback sequences need nothing new from the helper. The read lambda increments `reads` before it calls `read()`, so inside `read()` the counter already holds the number of the current read. On the first call it is 1, on the second 2, and so on. A function such as `(ushort)(reads < 2 ? 400 : 500)` therefore returns 400 once and 500 from then on. With `reads < 4` it returns 400 three times and 500 on the fourth read. The cast is needed because the conditional is not a constant expression, unlike the bare `500` the existing tests pass, and an int does not convert to `ushort` implicitly.

The read success flag is the part the helper cannot vary. `Run` takes `readOk` as a plain bool and returns it from every read, so it can make reads always fail or always succeed, never fail twice and then succeed. I am adding a second `Run` that takes a `Func<bool>` and asks it on each read, after `reads++` and the `read()` call. The existing bool version forwards to it with `() => readOk`. All four current tests keep calling it unchanged, and overload resolution is clear: a `true` or `false` literal binds to the bool form, a lambda to the delegate form. Passing the `out error` parameter straight through is fine, and capturing the bool parameter in a lambda is allowed because it is not ref or out.

With the new overload, `() => reads >= 3` returns false on the first two reads and true on the third. The readback is `() => 500`, which matches the target, so no write follows. The command should be sent and the counts should be 3, 0, 1. These expectations come from the retry limits the existing tests imply. The implementation probably uses the same counters I read from them, but these cases are what would catch an off-by-one in either loop.

I am not changing the existing assertions. The busy-device test could check more counts, but that is a separate sharpening and not what this work is about. The doc comment on the bool `Run` stays as it is, and the new overload gets its own comment explaining when `readOk` is asked.

The conversion tests have the same imbalance by byte order. `ByteArrayToUInt` is tested only little-endian, on a field that ends the array. `AxToUInt16` has a big-endian success, `$01$90` giving 400, and a big-endian failure on `$zz`. `AxToFloat` is tested only on a failure: `$01$02` is too short for a float. A helper that ignored the endian argument, or one that could never return true for a float, would pass all of that.

For `ByteArrayToUInt` I am mirroring the existing case. The bytes 0x01, 0x90, 0xAA are read from index 0 for 2 bytes, big-endian, and should give 0x0190. The little-endian case checks that a byte before the field is skipped. This one checks that a byte after the field is ignored, so a helper that read to the end of the array instead of `length` bytes would fail it.

For the hex parsers, `$90$01` read little-endian should give 400, the mirror of the big-endian `$01$90`. For the float I need four bytes whose value I can work out by hand. 400 is 1.5625 times 2 to the 8th, so the biased exponent is 135, or 0x87, and the fraction bits start with 1001. The single-precision pattern is 0x43C80000. Big-endian that is `$43$C8$00$00`, and little-endian `$00$00$C8$43`. Both should return true and put 400.0 into the double. Since 400 is exact in single precision, `Assert.Equal(400.0, co2)` needs no tolerance. This assumes `AxToFloat` reads IEEE single precision from four bytes, which is probably the case given that two bytes are rejected as too few for a float. If it reads some other width, the test will show it.

I am giving these their own test instead of adding them to the failure test. The failure test's name says the hex is too short for the value. Success cases in either byte order belong in a test whose name says so, and a failure in one should not hide the other.

On the chart, the time-axis test only covers points that widen the axis: 10:31 past a 10:30 end becomes 11:00, 13:00 at a 13:00 end becomes 14:00, and so on. Nothing checks that a point inside the range leaves the axis alone. An `Update` that widened on every call would still pass, as long as it landed on the same boundaries.

The new chart test sets the same axis, minimum 10:00 and maximum 10:30. A point at 10:29 should leave the maximum at 10:30 and still add one point. A point exactly at 10:30 should then widen it to 11:00. The test already asserts the "at the end widens" behaviour in the 13:00 case, where a point equal to the maximum moved it an hour on. Here I am pinning it for a half-hour axis too. 11:00 is the next boundary after 10:30 whether the boundaries are whole hours or half hours, so the expectation does not depend on which one the implementation uses. Comparing through `Max`, which goes back through `DateTime.FromOADate`, already works for minute and hour values in the existing test, so the 10:30 comparison is safe.

Each test class gets a fresh instance per test, so the new chart test starts with an empty series and the calibration counters start at zero, as the existing assertions already rely on. Finally, the file's header comment says the calibration counts pin down the retry limits and that the conversion helpers are covered. I am updating it to say the limits are now pinned from both sides and that the helpers are checked in both byte orders, so the comment matches what the file tests.

@@ -2,8 +2,9 @@
  * Checks single rules apart from full jobs. It runs the calibration sequence with scripted
  * delegates, tests ppm box validation and sample-rate mapping on a found V1 sensor, and exercises
  * ChartScalingDlg limits, including under a comma-decimal culture. It also covers the byte and hex
- * conversion helpers and Co2Chart's time-axis widening and autoscale. CalibrationSequenceTests
- * counts how often each delegate runs, to pin down the retry limits.
+ * conversion helpers in both byte orders and Co2Chart's time-axis widening and autoscale.
+ * CalibrationSequenceTests counts how often each delegate runs, to pin down the retry limits
+ * from both sides: the last retry that still recovers and the one that gives up.
  */
 using System;
 using System.Linq;
@@ -31,8 +32,17 @@
         /// </summary>
         private bool Run(Func<ushort> read, bool readOk, ushort status, out string error)
         {
+            return Run(read, () => readOk, status, out error);
+        }
+
+        /// <summary>
+        /// As above, but readOk is asked on every read after reads has counted it, so a read can
+        /// fail a set number of times before it succeeds.
+        /// </summary>
+        private bool Run(Func<ushort> read, Func<bool> readOk, ushort status, out string error)
+        {
             return device.TelaireDeviceCalibration(
-                (ref ushort ppm) => { reads++; ppm = read(); return readOk; },
+                (ref ushort ppm) => { reads++; ppm = read(); return readOk(); },
                 ppm => { updates++; return true; },
                 () => { commands++; return true; },
                 (out ushort s) => { s = status; return true; },
@@ -80,6 +90,39 @@
             // Three failed reads end the calibration before any write.
             Assert.Equal(new[] { 3, 0, 0 }, new[] { reads, updates, commands });
             Assert.Equal("Can't communicate with the device. Calibration will now exit.", error);
+        }
+
+        [Fact]
+        public void AReadbackThatMatchesAfterOneWriteCalibrates()
+        {
+            string error;
+            // The first read gives 400 and every later one 500, so one write brings the target in:
+            // 2 reads, 1 write and 1 command.
+            Assert.True(Run(() => (ushort)(reads < 2 ? 400 : 500), true, 0, out error));
+            Assert.Equal(new[] { 2, 1, 1 }, new[] { reads, updates, commands });
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void AReadbackThatMatchesOnTheLastRetryStillCalibrates()
+        {
+            string error;
+            // 500 arrives only on the fourth read, after the third and last write, so the limit of
+            // three writes is inclusive: 4 reads, 3 writes and 1 command.
+            Assert.True(Run(() => (ushort)(reads < 4 ? 400 : 500), true, 0, out error));
+            Assert.Equal(new[] { 4, 3, 1 }, new[] { reads, updates, commands });
+            Assert.Equal("", error);
+        }
+
+        [Fact]
+        public void AReadThatSucceedsOnTheThirdTryCalibrates()
+        {
+            string error;
+            // Two failed reads stay within the limit. The third returns the target, so nothing is
+            // written and the command is sent.
+            Assert.True(Run(() => 500, () => reads >= 3, 0, out error));
+            Assert.Equal(new[] { 3, 0, 1 }, new[] { reads, updates, commands });
+            Assert.Equal("", error);
         }
     }
 
@@ -210,6 +253,14 @@
         }
 
         [Fact]
+        public void ABigEndianFieldStartingTheArrayIgnoresTheBytesAfterIt()
+        {
+            // The same value in big-endian order sits at index 0 and is followed by 0xAA, which
+            // lies outside the 2-byte field.
+            Assert.Equal(0x0190, Conversions.ByteArrayToUInt(new byte[] { 0x01, 0x90, 0xAA }, 0, 2, Conversions.Endian.Big));
+        }
+
+        [Fact]
         public void HexTooShortForTheValueFails()
         {
             double co2;
@@ -220,6 +271,21 @@
             Assert.False(Conversions.AxToUInt16("$zz", out ppm, Conversions.Endian.Big));
             Assert.True(Conversions.AxToUInt16("$01$90", out ppm, Conversions.Endian.Big));
             Assert.Equal(400, ppm);
+        }
+
+        [Fact]
+        public void HexIsReadInEitherByteOrder()
+        {
+            double co2;
+            ushort ppm;
+            // $90$01 is 0x0190 read little-endian, the mirror of the big-endian $01$90. The four
+            // bytes 43 C8 00 00 hold the single-precision float 400, given here in both orders.
+            Assert.True(Conversions.AxToUInt16("$90$01", out ppm, Conversions.Endian.Little));
+            Assert.Equal(400, ppm);
+            Assert.True(Conversions.AxToFloat("$43$C8$00$00", out co2, Conversions.Endian.Big));
+            Assert.Equal(400.0, co2);
+            Assert.True(Conversions.AxToFloat("$00$00$C8$43", out co2, Conversions.Endian.Little));
+            Assert.Equal(400.0, co2);
         }
     }
 
@@ -266,6 +332,24 @@
         }
 
         [Fact]
+        public void APointBeforeTheEndLeavesTheTimeAxisAlone()
+        {
+            Axis x = chart.ChartAreas["co2"].AxisX;
+            DateTime start = new DateTime(2026, 3, 1, 10, 0, 0);
+            x.Minimum = start.ToOADate();
+            x.Maximum = start.AddMinutes(30).ToOADate();
+            // 10:29 is still inside a 10:30 end, so the axis keeps its end while the point is
+            // plotted. 10:30 itself reaches the end and widens it to 11:00, as a point at the end
+            // did in the test above.
+            co2.Update(start.AddMinutes(29), 600);
+            Assert.Equal(start.AddMinutes(30), Max);
+            Assert.Single(chart.Series["co2"].Points);
+
+            co2.Update(start.AddMinutes(30), 600);
+            Assert.Equal(start.AddHours(1), Max);
+        }
+
+        [Fact]
         public void AutoscaleMovesOneBoundOutwardToAWholeUnit()
         {
             // Autoscale takes 2400.2 up to 2401 and -3.5 down to -4; the 1000 inside those bounds
